Circle filtering goes wrong when one position belongs to more than one segment. If two neighbouring segments share a boundary point that lies on an arc, that point is measured against itself, so a properly spaced arc can lose a point and stop being a circle. Also, when the focused segment is not among the path's filtered segments but holds the same positions, an auxiliary point dropped from the path can survive there. Shared points should never count as their own neighbour, and a dropped point should disappear from the focused segment too. Arcs that really are too short must still be flattened.

The filter walks positions with a sliding window and, for a completed circle triple, calls CheckCirc with start, auxiliary and end point. The header states the rule: a triple is flagged when either neighbour distance is below EPS_DIS. The window deliberately carries over from one segment to the next, so an arc may span a boundary. The removal loop takes each flagged point out of every segment in the list, which only makes sense if one position can sit in several segments. The scan itself does not allow for that.

Suppose the first segment is P, A and the second is A, B, with P at (0,0,0), A at (5,5,0) and B at (10,0,0), and with A and B marked CIRC. When A first arrives it becomes the auxiliary candidate. The second segment then delivers the same A again. It is still CIRC, pos2IsCircAux is true and pos1 is P, so the present code calls CheckCirc with P, A and A. The second distance is zero, A is flagged and then removed from both segments, and a sound arc is gone.

A shared arc end point is just as awkward. With the alternating window, seeing the end twice makes its second appearance look like an auxiliary point. If another arc follows directly, the next CIRC position completes a false triple of end, end and new auxiliary. That again contains a zero distance, so the end of the first arc is flagged although nothing is too short.

The remedy belongs in the window: when the incoming CIRC position is the very object already held as pos2, I leave without checking, flipping or shifting anything. In the example the second A is ignored, B arrives with pos1 still P and pos2 still A, and the triple measured is P, A, B, with both distances about 7.07. For any tolerance below that spacing the arc stays. Resetting the window at each segment would also avoid the self-comparison, but it would give up arcs that cross a boundary, which the summary on the private Filter explicitly wants covered.

I compare by reference and not by coordinates. Two different positions at the same place are exactly what a degenerate arc looks like, and those must still be flagged. Only the same object delivered twice is a repeat. The test sits inside the CIRC branch because that is the only branch that reaches CheckCirc, so a repeated non-circle point follows its present route.

The second gap is in the handling of a focused segment that is absent from the filtered list. The path is filtered first and removals touch only the path's segments. Take a path segment P, A, B where A coincides with P, and a separate focused segment holding the same three objects. A leaves the path segment, and CheckCirc probably clears the circle mark on B as part of flattening the arc. The focused pass then meets A as CIRC followed by an unmarked B, so no triple completes and A stays behind as a lone circle point. Whether focused segments really share their positions this way still has to be checked, but the cost of covering it is small.

To close it, I settle which focused segment is separate before filtering the path and hand it to the private Filter as one more place to remove from. It is not scanned in that pass, because that would run the path's window into unrelated points; it keeps its own pass with a fresh window. When the focused segment is already in the filtered list, nothing extra is handed over, so removal is attempted once per segment. The one ordering difference is that the focused segment is read before the path is filtered and not after.

Tests should pin down a well-spaced arc whose auxiliary point is shared by two segments, two consecutive arcs whose common end point is shared, and a separate focused segment that loses the same auxiliary point as the path. They should also keep a boundary-spanning arc with two distinct coincident points, which must still be flattened.

@@ -4,7 +4,8 @@
  * focused segment when it is not among them. FilterPositions uses the same alternating CIRC window
  * as the maximum-angle stage. CheckCirc flags any triple in which either neighbour distance is
  * below EPS_DIS. After each segment is scanned, the flagged auxiliary points are removed from
- * every segment in the list.
+ * every segment in the list and from a focused segment that is scanned separately. A point shared
+ * by two neighbouring segments enters the CIRC window only once.
  */
 using System.Collections.Generic;
 using UX.LanviTix.ProcessLayer.Shared;
@@ -33,23 +34,24 @@
 
 		public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
         {
+            // Handled separately only when absent from the filtered list, so the focused
+            // segment is never processed twice; its window starts fresh.
+            ISnapperSegment separateSegment = snapperFocus?.FilteredFocusedSegment;
+            if (separateSegment != null && path != null && path.FilteredSegments.Contains(separateSegment))
+            {
+                separateSegment = null;
+            }
+
             if (path != null)
             {
-                Filter(path.FilteredSegments);
+                Filter(path.FilteredSegments, separateSegment);
             }
 
-            ISnapperSegment focusedSegment = snapperFocus?.FilteredFocusedSegment;
-
-            if (focusedSegment != null)
+            if (separateSegment != null)
             {
-                // Handled separately only when absent from the filtered list, so the focused
-                // segment is never processed twice; its window starts fresh.
-                if (path == null || !path.FilteredSegments.Contains(focusedSegment))
-                {
-                    IList<ISnapperSegment> focusedSegmentList = new List<ISnapperSegment>();
-                    focusedSegmentList.Add(focusedSegment);
-                    Filter(focusedSegmentList);
-                }
+                IList<ISnapperSegment> focusedSegmentList = new List<ISnapperSegment>();
+                focusedSegmentList.Add(separateSegment);
+                Filter(focusedSegmentList, null);
             }
         }
 
@@ -74,9 +76,10 @@
 
         /// <summary>
         /// The window carries over between segments, so a short arc can span a segment boundary;
-        /// removals wait until the segment has been enumerated.
+        /// removals wait until the segment has been enumerated. The separate segment, if any, is
+        /// not scanned here, but it loses the removed points as well.
         /// </summary>
-        private void Filter(IList<ISnapperSegment> segments)
+        private void Filter(IList<ISnapperSegment> segments, ISnapperSegment separateSegment)
         {
             ISnapperPosition pos1 = null;
             ISnapperPosition pos2 = null;
@@ -96,6 +99,13 @@
                         // Removes the point from every segment in the list, including seg itself.
                         other.Positions.Remove(element);
                     }
+
+                    if (separateSegment != null)
+                    {
+                        // Its own scan could no longer recognise the arc once the end point has
+                        // lost its CIRC mark, so a shared auxiliary point has to go now.
+                        separateSegment.Positions.Remove(element);
+                    }
                 }
             }
         }
@@ -108,6 +118,13 @@
             DetectedSegmentType detectedSegmentType = detSegmentTypeProp != null ? (DetectedSegmentType)detSegmentTypeProp.Value : DetectedSegmentType.NONE;
             if (detectedSegmentType == DetectedSegmentType.CIRC)
             {
+                if (ReferenceEquals(pos2, pos3))
+                {
+                    // The same point closes one segment and opens the next. It is not its own
+                    // neighbour, so the window and the alternation stay as they are.
+                    return;
+                }
+
                 if (pos2IsCircAux && pos1 != null)
                 {
                     CheckCirc(pos1, pos2, pos3, positionsToBeRemoved);
